When a tickmark is missing or drawn at an unexpected size or position, nothing tells a developer why. The resolved extent, location, thickness and visibility come out as bare values, with no sign of whether the property, the default or the view style decided them. Please make these decisions traceable through a standard trace switch called TickmarkResolution, off by default. At Info it should report visibility decisions and any value that ends up different from what the property asks for; at Verbose, every newly resolved value. Repaints must not flood the output, and resolved results must stay exactly the same.

The resolved properties are where a tickmark's settings become what is actually drawn, and today they do that silently. The extent getter hands this.extent and this.defaultExtent to CachePropertyValue, together with the owner and its context, and keeps whatever object comes back. Thickness and location follow the same pattern. If the returned value differs from the property, the caller simply gets a different number and has no way to see that a substitution took place.

Visibility has the same gap in another form. An explicit True or False wins, and otherwise the view style decides: the Outlook style shows only Minor, the Gauge style shows only Midpoint, and everything else shows nothing. So a Major tickmark left at Default is hidden under every style. That is a rule, not a fault, but a developer who sees no major marks gets a bare false and has to read the switch to learn the reason.

The cause is that the inputs to each decision are known only inside these getters. Once the method returns, the set value, the fallback and the deciding view style are no longer side by side. The report therefore has to be made at the point of decision. Anything built outside, by comparing Extent with ExtentResolved for example, would have to repeat the resolution rules and could drift away from them.

I use a TraceSwitch from the framework, named TickmarkResolution, because it can be turned on through application configuration without rebuilding anything and it stays off when nobody sets it. It also gives me levels, and I need two. A plain Boolean switch would force a choice between reporting too little and burying the interesting lines. An event or a public callback would add API surface for something that is only a diagnostic aid.

For the three cached values I write the report right after CachePropertyValue returns, inside the block that runs only when the cache has no answer. A later read served from the cache does not pass through there, so a repaint adds nothing for these values until the cache is cleared. Tracing after that block would catch every read, which on a drawing path is mostly noise, and it would say nothing that the first line had not already said.

The levels split on whether the result is a surprise. At Info, a cached value is reported only when it differs from what the property leads one to expect; at Verbose, every newly resolved value is reported. Suppose the extent and its default are both 5 and the cache returns 5. Today the getter gives 5 and says nothing. With the change it still gives 5, stays silent at Info, and at Verbose writes a line with set 5, default 5, resolved 5.

Now suppose the same extent of 5 comes back as 7, probably because a style supplies it. Today the getter returns 7 and the developer is left guessing. With the change it still returns 7, but already at Info there is a line giving the tickmark kind, the cache slot, set 5, default 5 and resolved 7, marked as overridden. I say overridden and do not name a source, because the comparison proves only that the value changed, not who changed it.

Location needs a little care in that comparison. Its unset state is TickmarkLocation.Default, which is never the expected answer; the fallback held in ordinal is. Comparing the raw property with the result would mark every untouched location as overridden. So the helper treats TickmarkLocation.Default as a request for the fallback and compares the result with that instead. A boxed int never equals that enum member, so extent and thickness are compared as they stand, even when one of them is 0.

There is a second trap with location. The getter unboxes its result with a cast to TickmarkLocation, and the runtime would also accept a boxed int there if the enum is backed by int. Equals on such an object would say the two differ although the value is the same. I pass the cast value to the helper, so both sides of the comparison have the same type. The cast cannot introduce a new failure, because the return statement just below performs the same one.

Visibility does not go through the cache in this getter, so every read takes the decision again, and painting probably reads it often. I remember the last visibility line written by the object and skip it when the next one is identical. A line then appears on the first read and again whenever the answer or its reason changes. If one editor serves owners with different view styles in turn, the lines can alternate; I accept that, since the alternation is itself true information.

To report visibility I have to hold the result before returning it, so the switch assigns a local instead of returning from each case. The rules stay the same: a Midpoint left at Default under the Gauge style gives true before and after, and a Major under the same style gives false before and after. With tracing on, the second case also writes that the Major tickmark is hidden, decided by view style GaugeStyle. The view style is read once per call, as it is today, and still not at all when Visible is explicit.

The cost with the switch off has to be close to nothing, because these getters serve drawing. For visibility I check the level in the getter before any text is put together, so an idle read pays for one level check. For the cached values the helper makes the check itself; its arguments get boxed even when the switch is off, but only on a cache miss, where the real resolution is far more work. Nothing is compared or formatted until the level allows it.

Two things lie outside the code itself. Trace.WriteLine is a conditional call, so it vanishes from a build without the TRACE constant, and I still have to check that the shipped configuration defines it. A level that cannot be parsed in the configuration makes the framework throw on the first check, which is its ordinary behaviour for any switch. I leave ToString alone: it is documented as returning an empty string, so it is no place for diagnostics. MidpointSettings and TickmarkSettings derive from this class and override Reset and ShouldSerialize, but everything I add is private, so nothing they call or override changes.

A test should attach a listener, set the switch level through configuration and pin down both the values and the lines. The resolved results must match with the switch off and at Verbose. An untouched location must not count as overridden, while a value the cache replaces must produce a line at Info. Two visibility reads in a row must give one line, and switching Visible from Default to True must give a second. With the switch off, the listener must receive nothing.

@@ -50,6 +50,17 @@
         private TrackBarEditor trackBarEditor;
 
         private AppearanceHolder appearanceHolder;
+
+        private const string ResolutionSwitchName = "TickmarkResolution";
+
+        // Off unless the application configuration gives it a level. Info reports visibility
+        // decisions and values that differ from what the property asks for. Verbose reports
+        // every newly resolved value.
+        private static readonly System.Diagnostics.TraceSwitch resolutionSwitch =
+            new System.Diagnostics.TraceSwitch(ResolutionSwitchName, "Reports how tickmark settings are resolved.");
+
+        // The last visibility line written, so that repaints do not repeat it.
+        private string lastVisibleTrace;
 
         #endregion
 
@@ -259,6 +270,9 @@
 										cacheStyle, this.extent, 
 										this.defaultExtent, 
 										this.defaultExtent);
+
+                    // Only a cache miss gets here, so repaints served from the cache stay silent.
+                    this.TraceResolvedValue(cacheStyle, this.extent, this.defaultExtent, resolvedValue);
                 }
 
                 // The cached object is assumed to be a boxed int, because only int values are
@@ -370,6 +384,9 @@
 										cacheStyle, this.Location,
 										TickmarkLocation.Default, 
 										ordinal);
+
+                    // The cast gives the helper the same enum type on both sides of its comparison.
+                    this.TraceResolvedValue(cacheStyle, this.Location, ordinal, (TickmarkLocation)resolvedValue);
                 }
 
                 return (TickmarkLocation)resolvedValue;
@@ -468,6 +485,8 @@
 						                cacheStyle, this.thickness, 
 										DefaultThickness, 
 										DefaultThickness);
+
+                    this.TraceResolvedValue(cacheStyle, this.thickness, DefaultThickness, resolvedValue);
                 }
 
                 return (int)resolvedValue;
@@ -624,17 +643,31 @@
             {
                 // An explicit True or False always wins over the view style.
                 if (this.visible != DefaultableBoolean.Default)
-                    return this.visible == DefaultableBoolean.True;
+                {
+                    bool explicitValue = this.visible == DefaultableBoolean.True;
+
+                    if (resolutionSwitch.TraceInfo)
+                        this.TraceVisible(explicitValue, "the Visible property");
+
+                    return explicitValue;
+                }
 
                 // With Default, only Outlook style shows the minor marks and only Gauge style
                 // shows the midpoint. Every other style hides all of them.
-                switch (this.trackBarEditor.ViewStyleResolved)
-                {
-                    case TrackBarViewStyle.OutlookTrackBar: return this.Type == TickmarkType.Minor;
-                    case TrackBarViewStyle.GaugeStyle: return this.Type == TickmarkType.Midpoint;
-                    case TrackBarViewStyle.OfficeXPStyle: return false;
-                    default: return false;
-                }
+                TrackBarViewStyle viewStyle = this.trackBarEditor.ViewStyleResolved;
+                bool visibleByStyle;
+                switch (viewStyle)
+                {
+                    case TrackBarViewStyle.OutlookTrackBar: visibleByStyle = this.Type == TickmarkType.Minor; break;
+                    case TrackBarViewStyle.GaugeStyle: visibleByStyle = this.Type == TickmarkType.Midpoint; break;
+                    case TrackBarViewStyle.OfficeXPStyle: visibleByStyle = false; break;
+                    default: visibleByStyle = false; break;
+                }
+
+                if (resolutionSwitch.TraceInfo)
+                    this.TraceVisible(visibleByStyle, "view style " + viewStyle);
+
+                return visibleByStyle;
             }
         }
 
@@ -757,6 +790,51 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports a value that was just resolved through the style cache. Values that differ
+        /// from what the property asks for are written at Info, all others at Verbose.
+        /// </summary>
+        private void TraceResolvedValue(TrackBarElementCachedStyle cacheStyle, object setValue, object defaultValue, object resolvedValue)
+        {
+            // Checked first so that nothing is compared or formatted while tracing is off.
+            if (!resolutionSwitch.TraceInfo)
+                return;
+
+            // An unset location is stored as Default and asks for the fallback. Extent and
+            // thickness are plain numbers and are expected back as they stand.
+            object expectedValue = TickmarkLocation.Default.Equals(setValue) ? defaultValue : setValue;
+            bool overridden = !expectedValue.Equals(resolvedValue);
+
+            if (!overridden && !resolutionSwitch.TraceVerbose)
+                return;
+
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("{0} tickmark, {1}: set {2}, default {3}, resolved {4}{5}",
+                    this.tickmarkType, cacheStyle, setValue, defaultValue, resolvedValue,
+                    overridden ? " (overridden)" : string.Empty),
+                ResolutionSwitchName);
+        }
+
+        /// <summary>
+        /// Reports whether the tickmark is shown and what decided it. Visibility is resolved on
+        /// every read, so a line equal to the previous one is skipped.
+        /// </summary>
+        private void TraceVisible(bool resolvedVisible, string decidedBy)
+        {
+            string message = string.Format("{0} tickmark: {1}, decided by {2}",
+                this.tickmarkType, resolvedVisible ? "visible" : "hidden", decidedBy);
+
+            if (message == this.lastVisibleTrace)
+                return;
+
+            this.lastVisibleTrace = message;
+            System.Diagnostics.Trace.WriteLine(message, ResolutionSwitchName);
+        }
+
+        #endregion Diagnostics
+
         #region ToString
 
         /// <summary>
